A preview with several zones in the same plane matches a snap target face to the first zone that lines up, in list order, even when that zone barely overlaps the face or misses it entirely. The highlight is then hidden or undersized, although a neighbouring zone covers the face well. Add an inspector setting on the zone preview, off by default, that makes each face use the aligned zone it overlaps most. The choice must not flicker between zones that overlap about equally. With the setting off, matching and highlight sizes stay exactly as today.

GetAlignedReferenceIndex returns as soon as one zone passes its tests. Those tests are that the face opposes the zone, that its position is within 0.05 of the zone plane, that its up matches a zone axis, and that IsGridAligned agrees. None of them asks where the face sits sideways within the plane. Two coplanar zones of one preview can therefore both pass for the same face, and then list order alone decides which one is used.

The cost appears in UpdateHighlightAt, which takes the index it is given and intersects only that zone's rectangle with the face. If the width or height comes out below 0.95, it calls SetHighlightsActive(false) and returns. It never goes back to ask whether another aligned zone would have done better. A poor first match therefore hides the highlight outright, and a mediocre one makes the patch smaller than it could be.

Take two zones with colliders of size 2 by 2 centred on their own origins, oriented alike, the second lying 2 units along x from the first, and assume both are grid aligned with a 2 by 2 face sitting squarely over the second. The present lookup returns index 0. In that zone's frame the preview runs from -1 to 1 in x and the face from 1 to 3, so the intersection is 0 wide and the highlight is hidden.

With the new setting on, the same face is measured against both zones. Index 0 gives a width of 0 and is remembered only as a fallback. Index 1 gives -1 to 1 on both axes, an area of 4, and is returned. The rectangle passed on is then 2 by 2 and clears the size check. With the setting off, index 0 is still returned straight away and the outcome is the present one.

I make this an inspector setting and not a plain change of behaviour, because the aligned index also decides which zone ends up in highlight.snapZone, and other code probably reads that when it works out a snap. SnapPreview initialises these previews with a list of zones, and whoever orders that list may be relying on the first match. With the field defaulting to false, existing prefabs keep their present matching, and a prefab with side-by-side faces can opt in.

Sorting the zones beforehand is the obvious alternative, but no fixed order suits every face, since the best zone depends on where each target sits. Returning every aligned zone would be more complete, yet an entry keeps a single refIdx and one pair of highlights, so that is a larger redesign. Choosing one better index fits what the caller already does with the result.

To compare zones I need the same rectangle that UpdateHighlightAt builds, including the rounding to 0.01 and the Abs on the size. A second approximate version would risk choosing one zone by one measure and sizing the highlight by another. I move the calculation into GetOverlapRect, which takes a zone index and the target zone. UpdateHighlightAt then calls it with snapIdx, so the choice and the drawing agree by construction.

The local previewZone existed only to supply the preview collider for that rectangle, so it goes as well. GetOverlapRect reads m_SnapZones[zoneIdx] instead. When the index changes, highlight.snapZone is assigned from m_SnapZones[snapIdx] just above, and an unchanged index should already refer to the same zone, so the collider is the same one as before. The arithmetic is carried over in the same order, and the sizes should not shift.

Area alone is not a safe score. A strip 0.5 wide and 4 tall has an area of 2 and would beat a sound 1 by 1 patch, only to be hidden afterwards for being too narrow. So a zone must first pass the same size check that governs display, now held in IsUsableOverlap. I keep the literal as 0.95 without an f suffix, because a float constant would compare slightly differently right at the limit.

When no aligned zone has a usable overlap, the method still has to return the first aligned index and not -1. The caller treats -1 as an invalid alignment and reacts accordingly, whereas today such a face keeps its match and is merely hidden. Holding on to firstIdx preserves that distinction. If nothing is aligned at all, firstIdx is still -1, which is what callers of the method expect.

Ties need care because the update runs repeatedly while bodies may be moving under physics. Suppose the face from the example sits halfway between the two zones: each overlap is 1 by 2, an area of 2. Tiny float differences could then make the winner alternate between steps, and the highlight would jump from one zone to the other. Stability matters more there than which of two equal zones is chosen.

I therefore pass in the index the entry currently uses and add 0.05 to that zone's area. In the halfway case, a highlight already on index 1 scores 2.05 against 2 and stays put. A new highlight has no favourite, and the strict comparison leaves the earlier zone in place on an exact tie. Once the face slides clearly towards another zone, the difference soon exceeds 0.05 and the index changes.

The current index only counts while highlightIsAllocated is true. A fresh SnapHighlight would have a default refIdx, presumably 0, and treating that as a real choice would quietly favour the first zone. UpdateHighlights therefore passes -1 for unallocated entries. When the index does change, UpdateHighlightAt already has a branch that updates refIdx and snapZone, and it probably moves the sprite too, so I expect nothing further is needed there.

A test should pin down the side-by-side case with the setting off and on, expecting index 0 and then index 1. It should also cover the halfway tie from both a fresh and an existing highlight, the narrow strip against the 1 by 1 patch, and a face aligned with zones it does not touch, which must stay matched but hidden. One limit remains to check: a zone's own Overlaps test probably has a further say in visibility, and the choice does not consult it.

@@ -19,6 +19,13 @@
     public class SnapZonePreview : MonoBehaviour, IPooledObject<SnapZonePreview>, ISnapZonePreview
     {
         [SerializeField] private BoxCollider m_BoxCollider = null;
+        // When set, a face uses the aligned zone it overlaps most instead of the first aligned zone.
+        [SerializeField] private bool m_PreferLargestOverlap = false;
+
+        /// <summary>
+        /// Extra area credited to the zone a highlight already uses, so near-ties do not flicker.
+        /// </summary>
+        private const float CurrentZoneAreaBonus = 0.05f;
 
         private SnapPreviewPool m_Pool;
         private SnapPreview m_SnapPreview;
@@ -208,7 +215,9 @@
 
                 BoxCollider targetCollider = targetZone.boxCollider;
 
-                int alignedIdx = GetAlignedReferenceIndex(targetZone);
+                // refIdx is only meaningful while a highlight is allocated; -1 favours no zone.
+                int currentIdx = targetData.highlightIsAllocated ? targetHighlight.refIdx : -1;
+                int alignedIdx = GetAlignedReferenceIndex(targetZone, currentIdx);
                 // Alignment is invalid when no preview zone lines up with the face or when the
                 // face's body is no longer the snap target; isColliding only picks the valid or
                 // invalid colour.
@@ -275,49 +284,14 @@
                 highlight.snapZone = m_SnapZones[snapIdx];
             }
 
-            // Zone from SnapPreview
-            SnapZoneBase previewZone = highlight.snapZone;
             // Zone from target
             SnapZoneBase targetZone = highlight.targetZone;
 
             ZoneData previewZoneTransform = m_ZoneData[snapIdx];
 
-            // The preview face becomes a rectangle in the preview collider's local XY, built from
-            // centre and size, and the Vector2 casts drop z. For example, centre (0,0) and size
-            // (2,1) give x from -1 to 1 and y from -0.5 to 0.5.
-            BoxCollider previewCollider = previewZone.boxCollider;
-
-            // Get bounds for the preview
-            Rect previewBounds = new Rect((Vector2)(previewCollider.center - previewCollider.size * 0.5f), previewCollider.size);
-
-            BoxCollider targetCollider = targetZone.boxCollider;
-
-            // Get transformed bounds for the highlight 
-            Vector2 targetOrigin = previewZoneTransform.InverseTransformPoint(targetZone.cachedTransform.position);
-            targetOrigin = new Vector2(
-                MathUtil.RoundToNearest(targetOrigin.x, 0.01f),
-                MathUtil.RoundToNearest(targetOrigin.y, 0.01f)
-            );
-            // The target collider's size is carried through world space into the aligned zone's
-            // frame. A zone turned about its normal can give negative components, hence the Abs
-            // before the rectangle is built.
-            Vector2 targetSize = previewZoneTransform.InverseTransformVector(targetZone.cachedTransform.TransformVector(targetCollider.size));
-            targetSize = new Vector2(
-                MathUtil.RoundToNearest(Mathf.Abs(targetSize.x), 0.01f),
-                MathUtil.RoundToNearest(Mathf.Abs(targetSize.y), 0.01f)
-            );
-
-            Rect targetSnapZoneBounds = new Rect(targetOrigin - targetSize * 0.5f, targetSize);
-
-            // Get the proportional difference between the two transformed bounds.
-            Vector2 boundsMin = new Vector2(Mathf.Max(previewBounds.xMin, targetSnapZoneBounds.xMin), Mathf.Max(previewBounds.yMin, targetSnapZoneBounds.yMin));
-            Vector2 boundsMax = new Vector2(Mathf.Min(previewBounds.xMax, targetSnapZoneBounds.xMax), Mathf.Min(previewBounds.yMax, targetSnapZoneBounds.yMax));
-            // The intersection takes the max of the mins and the min of the maxes: preview x -1..1
-            // and target x 0..2 give 0..1, width 1. A width or height below 0.95 hides both
-            // highlights, and rectangles that miss each other give negative sizes that fail the
-            // same test.
-            Rect snapBounds = new Rect(boundsMin, boundsMax - boundsMin);
-            if (snapBounds.size.x < 0.95 || snapBounds.size.y < 0.95) // Suspiciously small to be considered valid.
+            // An overlap that is too small, or no overlap at all, hides both highlights.
+            Rect snapBounds = GetOverlapRect(snapIdx, targetZone);
+            if (!IsUsableOverlap(snapBounds))
             {
                 highlight.SetHighlightsActive(false);
                 return;
@@ -376,11 +350,17 @@
         }
 
         /// <summary>
-        /// Returns the index of the first zone whose face is aligned with the given zone, or -1 if there is none.
-        /// </summary>
-        private int GetAlignedReferenceIndex(SnapZoneBase other)
-        {
-            // Returns the first zone in list order that passes four tests in turn. The face's
+        /// Returns the index of a zone whose face is aligned with the given zone, or -1 if there is none.
+        /// The first aligned zone wins, unless m_PreferLargestOverlap asks for the largest overlap.
+        /// currentIdx is the zone already highlighted for the face, or -1.
+        /// </summary>
+        private int GetAlignedReferenceIndex(SnapZoneBase other, int currentIdx)
+        {
+            int firstIdx = -1;
+            int bestIdx = -1;
+            float bestArea = 0f;
+
+            // Checks the zones in list order against four tests in turn. The face's
             // forward must point along the zone's -z, so the faces are opposed. Its position must
             // lie within 0.05 of the zone plane, its up must match a zone axis, and ZoneData must
             // confirm grid alignment.
@@ -400,13 +380,76 @@
                         {
                             if (m_ZoneData[iZone].IsGridAligned(m_SnapZones[iZone].gridOffset, other.cachedTransform, other.gridOffset))
                             {
-                                return iZone;
+                                if (!m_PreferLargestOverlap)
+                                {
+                                    return iZone;
+                                }
+
+                                if (firstIdx == -1)
+                                {
+                                    firstIdx = iZone;
+                                }
+
+                                Rect overlap = GetOverlapRect(iZone, other);
+                                if (IsUsableOverlap(overlap))
+                                {
+                                    float area = overlap.size.x * overlap.size.y;
+                                    if (iZone == currentIdx)
+                                    {
+                                        area += CurrentZoneAreaBonus;
+                                    }
+                                    if (area > bestArea)
+                                    {
+                                        bestArea = area;
+                                        bestIdx = iZone;
+                                    }
+                                }
                             }
                         }
                     }
                 }
             }
-            return -1;
+            // Aligned zones without a usable overlap still count as aligned, so fall back to the first.
+            return bestIdx != -1 ? bestIdx : firstIdx;
+        }
+
+        /// <summary>
+        /// Returns the overlap of a preview zone and a target face in the preview zone's local XY.
+        /// Rectangles that miss each other give zero or negative sizes.
+        /// </summary>
+        private Rect GetOverlapRect(int zoneIdx, SnapZoneBase targetZone)
+        {
+            ZoneData zoneTransform = m_ZoneData[zoneIdx];
+
+            // Centre (0,0) and size (2,1) give x from -1 to 1 and y from -0.5 to 0.5.
+            BoxCollider previewCollider = m_SnapZones[zoneIdx].boxCollider;
+            Rect previewBounds = new Rect((Vector2)(previewCollider.center - previewCollider.size * 0.5f), previewCollider.size);
+
+            Vector2 targetOrigin = zoneTransform.InverseTransformPoint(targetZone.cachedTransform.position);
+            targetOrigin = new Vector2(
+                MathUtil.RoundToNearest(targetOrigin.x, 0.01f),
+                MathUtil.RoundToNearest(targetOrigin.y, 0.01f)
+            );
+            // A zone turned about its normal can give negative components, hence the Abs.
+            Vector2 targetSize = zoneTransform.InverseTransformVector(targetZone.cachedTransform.TransformVector(targetZone.boxCollider.size));
+            targetSize = new Vector2(
+                MathUtil.RoundToNearest(Mathf.Abs(targetSize.x), 0.01f),
+                MathUtil.RoundToNearest(Mathf.Abs(targetSize.y), 0.01f)
+            );
+            Rect targetBounds = new Rect(targetOrigin - targetSize * 0.5f, targetSize);
+
+            // Max of the mins, min of the maxes: preview x -1..1 and target x 0..2 give 0..1.
+            Vector2 boundsMin = new Vector2(Mathf.Max(previewBounds.xMin, targetBounds.xMin), Mathf.Max(previewBounds.yMin, targetBounds.yMin));
+            Vector2 boundsMax = new Vector2(Mathf.Min(previewBounds.xMax, targetBounds.xMax), Mathf.Min(previewBounds.yMax, targetBounds.yMax));
+            return new Rect(boundsMin, boundsMax - boundsMin);
+        }
+
+        /// <summary>
+        /// Returns false for overlaps suspiciously small to be considered valid.
+        /// </summary>
+        private static bool IsUsableOverlap(Rect overlap)
+        {
+            return !(overlap.size.x < 0.95 || overlap.size.y < 0.95);
         }
 
         #endregion //Highlights
